Code that switches a Word view for a short job, such as showing hidden text or changing the view type, has no way to put the user's display back. It must read each property, remember it and write it back itself, and a forgotten one leaves the user's window changed. The view wrapper should let a caller take a record of the view type, the revision and comment display and the nonprinting marks, and later return the view to it. Header/footer seeking and the split pane stay out of the record. Existing members must behave as they do now.

The wrapper is deliberately thin. Its header comment says that plain properties pass values through and that enum properties convert by numeric value, and the `Type`, `SeekView` and `SplitSpecial` accessors show this: each getter casts the value read from `m_obj`, and each setter casts the given value and writes it at once. Nothing remembers what the view looked like before a write, so the previous value is gone unless the caller kept it.

That matters because these settings belong to the user's window. A routine that needs hidden text visible, or revisions displayed a certain way, changes what the person sees. To be polite it has to read every property it touches, hold the values and write them all back. The knowledge of which settings go together, and in what order to write them, then lives in each caller, although the view wrapper is the natural owner of it.

I want two operations on the wrapper: `CaptureSettings`, which returns a small object holding the current values, and `RestoreSettings`, which takes that object and writes the values back. The caller makes its changes between the two and can place the second call in a finally block. Nothing happens automatically, which suits a class that otherwise only acts when asked.

The tempting alternative is to keep the saved values inside the wrapper, with a simple save and restore pair. The registry described in the header argues against it. Two pieces of code that wrap the same COM view get the same wrapper, so the second save would overwrite the first. Wrappers are also removed by a finalizer, which implies that one can be collected and replaced while the Word view lives on, and state stored in it would vanish. An object in the caller's hands has neither problem.

I also consider returning a disposable scope that restores on disposal. It reads well, but it hides COM writes in `Dispose`, where a failure could mask the exception that was already on its way out. An explicit call keeps that choice with the caller, and a scope can be built on top of it later if someone wants one.

The captured object, `DisplaySettings`, is a nested class with internal fields and an internal constructor. Code outside the assembly can hold one and pass it back, but cannot build a half-filled one. It contains only enum values and booleans and no reference to the COM view, so keeping it for a long time does not keep anything in Word alive. I store the interop enum types directly, because the values come from `m_obj` and return to it, and a trip through the framework enums would only add casts.

The scope is the view type, how revisions and comments are displayed, and the nonprinting marks such as tabs, spaces and hidden text. These are what a routine probably flips while it works on a document. Window modes such as full screen stay out, since putting them back means rearranging the window, which is a different and more visible act than resetting display flags.

`SeekView` and `SplitSpecial` need a deliberate decision. The comment on `SeekView` already says that the wrapper does not check whether a value suits the current view type, and the `SplitSpecial` setter is just as direct. Both concern where the user is working, such as a header or a special pane, and Word probably rejects some values in some views. Replaying them could make a restore fail for reasons unrelated to display flags, so I leave both out and say so beside each property, where the next maintainer would look.

Order matters within the restore. The view type goes first, because switching it may cause Word to adjust other display settings, and the later writes then settle them. `ShowRevisionsAndComments` and `ShowAll` go last within their groups, since they are overall switches and a write to one of the detailed flags might influence them. I am inferring these interactions from the nature of the properties, so they still have to be checked against a running Word, but this order is safe whether or not they occur.

Take a view with `Type` at 3, `ShowTabs` true and `ShowAll` false. A routine sets `Type` to 1 and `ShowAll` to true. Today the old values are lost at those writes, and a caller who remembered only the type returns to 3 with `ShowAll` still true. With a capture taken beforehand, the restore compares 1 with 3, writes 3, then writes `ShowTabs` as true and `ShowAll` as false, so the view is back where it started.

Now take a routine that sets only `ShowHiddenText` from false to true while `Type` stays at 3. The restore finds 3 on both sides and does not write the type at all. I want that comparison because assigning a view type might close a header pane or redraw the window even when the value is unchanged. The flags are written unconditionally, since comparing each one would cost a COM read to save a COM write.

Failures keep the wrapper's plain manner. If a COM setter throws during the restore, the exception reaches the caller and the settings after that point are not written. A rollback would need further COM writes that could fail in the same way. Passing null throws `NullReferenceException` in the first comparison, before anything has been written, and a comment on the method records that. An object taken from one view may be applied to another, since it is only a set of values, and I see no reason to forbid it.

Compatibility is simple because both methods and the nested class are additions. The accessors around the comments I extend keep their bodies, so present callers get the same values and the same writes. The framework's view interface is probably declared elsewhere and I leave it alone, so code that holds only that interface has to cast to this class to reach the new methods. Extending the interface would oblige every other implementer to follow.

A test should capture, flip every covered setting, restore, and compare each property with its starting value, so that a setting missed in either method shows up. It should also confirm that `SeekView` is not written by the restore, that an unchanged `Type` is not assigned, and that two captures of one view stay independent, with the earlier one still holding its own values after the later one is taken. A run against real Word in more than one view type would settle the ordering question.

@@ -3,7 +3,8 @@
  * to the held COM object. Plain properties pass values through, and enum properties convert
  * between framework and interop enum types by numeric value. Child objects such as Application,
  * Reviewers and Zoom come back wrapped by their own Create methods. The outline methods unwrap a
- * framework range to its underlying COM object before the call. The static Create overloads
+ * framework range to its underlying COM object before the call. CaptureSettings copies the main
+ * display settings into a plain object, and RestoreSettings writes them back. The static Create overloads
  * consult a shared static registry keyed by a weak key on the COM object; the constructor
  * registers each new wrapper and the finalizer removes it.
  */
@@ -32,6 +33,43 @@
 			private WeakWrapper<View> m_WeakWrapper;
 
 			#endregion
+
+			#region Captured Settings
+				/// <summary>
+				/// Display settings taken from a view by CaptureSettings. Holds values only and no
+				/// COM reference, so keeping one does not keep the view alive.
+				/// </summary>
+				public sealed class
+				DisplaySettings
+				{
+					// Only CaptureSettings creates these, so every field is always filled in.
+					internal DisplaySettings() {}
+
+					internal Microsoft.Office.Interop.Word.WdViewType Type;
+
+					// revisions and comments
+					internal Microsoft.Office.Interop.Word.WdRevisionsMode RevisionsMode;
+					internal Microsoft.Office.Interop.Word.WdRevisionsView RevisionsView;
+					internal bool ShowComments;
+					internal bool ShowFormatChanges;
+					internal bool ShowInkAnnotations;
+					internal bool ShowInsertionsAndDeletions;
+					internal bool ShowRevisionsAndComments;
+
+					// nonprinting marks
+					internal bool ShowBookmarks;
+					internal bool ShowFieldCodes;
+					internal bool ShowHiddenText;
+					internal bool ShowHyphens;
+					internal bool ShowObjectAnchors;
+					internal bool ShowOptionalBreaks;
+					internal bool ShowParagraphs;
+					internal bool ShowSpaces;
+					internal bool ShowTabs;
+					internal bool ShowTextBoundaries;
+					internal bool ShowAll;
+				}
+				#endregion
 
 			#region Underlying COM Wrapper Code
 				// This static creator keeps track of whether we already wrap
@@ -92,6 +130,73 @@
 
 		#region Methods
 
+		#region Settings Capture
+
+			/// <summary>
+			/// Reads the view type, the revision and comment display and the nonprinting marks, so
+			/// that RestoreSettings can put them back later.
+			/// </summary>
+			public DisplaySettings
+			CaptureSettings()
+			{
+				DisplaySettings settings = new DisplaySettings();
+				settings.Type = m_obj.Type;
+				settings.RevisionsMode = m_obj.RevisionsMode;
+				settings.RevisionsView = m_obj.RevisionsView;
+				settings.ShowComments = m_obj.ShowComments;
+				settings.ShowFormatChanges = m_obj.ShowFormatChanges;
+				settings.ShowInkAnnotations = m_obj.ShowInkAnnotations;
+				settings.ShowInsertionsAndDeletions = m_obj.ShowInsertionsAndDeletions;
+				settings.ShowRevisionsAndComments = m_obj.ShowRevisionsAndComments;
+				settings.ShowBookmarks = m_obj.ShowBookmarks;
+				settings.ShowFieldCodes = m_obj.ShowFieldCodes;
+				settings.ShowHiddenText = m_obj.ShowHiddenText;
+				settings.ShowHyphens = m_obj.ShowHyphens;
+				settings.ShowObjectAnchors = m_obj.ShowObjectAnchors;
+				settings.ShowOptionalBreaks = m_obj.ShowOptionalBreaks;
+				settings.ShowParagraphs = m_obj.ShowParagraphs;
+				settings.ShowSpaces = m_obj.ShowSpaces;
+				settings.ShowTabs = m_obj.ShowTabs;
+				settings.ShowTextBoundaries = m_obj.ShowTextBoundaries;
+				settings.ShowAll = m_obj.ShowAll;
+				return settings;
+			}
+
+			/// <summary>Writes settings taken by CaptureSettings back to the view.</summary>
+			public void
+			RestoreSettings( DisplaySettings Settings )
+			{
+				// The view type goes first, because switching it may change the other settings. A
+				// null Settings throws NullReferenceException here, before anything is written.
+				if ( m_obj.Type != Settings.Type )
+				{
+					m_obj.Type = Settings.Type;
+				}
+
+				// In each group the overall switch is written after the detailed settings.
+				m_obj.RevisionsMode = Settings.RevisionsMode;
+				m_obj.RevisionsView = Settings.RevisionsView;
+				m_obj.ShowComments = Settings.ShowComments;
+				m_obj.ShowFormatChanges = Settings.ShowFormatChanges;
+				m_obj.ShowInkAnnotations = Settings.ShowInkAnnotations;
+				m_obj.ShowInsertionsAndDeletions = Settings.ShowInsertionsAndDeletions;
+				m_obj.ShowRevisionsAndComments = Settings.ShowRevisionsAndComments;
+
+				m_obj.ShowBookmarks = Settings.ShowBookmarks;
+				m_obj.ShowFieldCodes = Settings.ShowFieldCodes;
+				m_obj.ShowHiddenText = Settings.ShowHiddenText;
+				m_obj.ShowHyphens = Settings.ShowHyphens;
+				m_obj.ShowObjectAnchors = Settings.ShowObjectAnchors;
+				m_obj.ShowOptionalBreaks = Settings.ShowOptionalBreaks;
+				m_obj.ShowParagraphs = Settings.ShowParagraphs;
+				m_obj.ShowSpaces = Settings.ShowSpaces;
+				m_obj.ShowTabs = Settings.ShowTabs;
+				m_obj.ShowTextBoundaries = Settings.ShowTextBoundaries;
+				m_obj.ShowAll = Settings.ShowAll;
+			}
+
+			#endregion
+
 		#region Redirect Members
 
 			public void
@@ -327,7 +432,7 @@
 			SeekView
 			{
 				// Setting this writes straight to the COM view. No check is made here that the
-				// chosen value suits the current view type.
+				// chosen value suits the current view type, so CaptureSettings leaves it out.
 				get{ return (Prirevia.Office.Framework.Word.WdSeekView)m_obj.SeekView;}
 				set{ m_obj.SeekView = (Microsoft.Office.Interop.Word.WdSeekView)value;}
 			}
@@ -512,6 +617,8 @@
 			public Prirevia.Office.Framework.Word.WdSpecialPane
 			SplitSpecial
 			{
+				// Left out of CaptureSettings, like SeekView: it says where the user is working
+				// rather than how the document is displayed.
 				get{ return (Prirevia.Office.Framework.Word.WdSpecialPane)m_obj.SplitSpecial;}
 				set{ m_obj.SplitSpecial = (Microsoft.Office.Interop.Word.WdSpecialPane)value;}
 			}
@@ -527,7 +634,8 @@
 			Type
 			{
 				// Like the other enum properties, the view type maps by numeric value between the
-				// framework and interop enums.
+				// framework and interop enums. RestoreSettings writes it before all other settings,
+				// and only when it differs from the captured value.
 				get{ return (Prirevia.Office.Framework.Word.WdViewType)m_obj.Type;}
 				set{ m_obj.Type = (Microsoft.Office.Interop.Word.WdViewType)value;}
 			}
